The scene tree's child operations trust their arguments. Asking an item to add a type name that names no scene item fails with an unhelpful error from deep inside reflection. Removing or moving an item that is not one of its children quietly acts on it anyway, and a move can even pull a foreign item into the list. Replacing the root item crashes. Adding a child twice leaves the child list and the tree nodes out of step. Each of these inputs should be refused with a clear message before anything in the tree changes, so the editor's view and the written scene stay in agreement.

Every item in the scene keeps two parallel records of its children: the `children` list, which `Write` walks to produce the scene text, and the `Nodes` collection that the TreeView shows. The class's whole promise is that these two stay in the same order and hold the same items. The mutating methods (`addChild`, `addNew`, `removeChild`, `moveChild`, `replaceInParentWith`) each touch both. None of them checks that the item handed in is one the operation makes sense for. When the input is wrong, they either throw something unhelpful halfway through or, worse, succeed on one record and not the other.

`moveChild` is the sharpest case. It computes `children.IndexOf(child) + offset`. For an item that is not a child, `IndexOf` gives -1. With an offset of +1 that becomes 0, which passes the `index >= 0 && index < children.Count` test whenever this item has any children at all. `placeChild` then calls `children.Remove(child)`, which quietly returns false, and `children.Insert(0, child)`, which inserts the stranger. The same happens to `Nodes`.

Take a wave with one spawn and a `moveChild(spawnFromElsewhere, +1)` call. Today the wave ends with two children, the first being an item whose own parent field still points elsewhere. That item is probably still in its real parent's `children` list too, so `Write` would emit it twice. With an offset of -1 the index is -2 and nothing happens. So the same mistake is silently harmless or silently corrupting depending on direction.

`removeChild` has a milder version of the problem. `children.Remove` on a non-child does nothing, but `Nodes.Remove` is then given a node this item does not hold. As far as I know, the WinForms collection simply detaches that node from whatever parent it has. So the node can vanish from another item's display while staying in that item's `children`, and `childrenUpdated` fires on this item although nothing of its own changed.

`addChild` appends to `children` and then calls `Nodes.Add`. If the child is already present, or already hangs under some other node, the list grows first. Then `Nodes.Add` either refuses the node or quietly re-parents it, which probably depends on whether the tree's handle exists. In both cases the two records disagree afterwards.

`addNew` resolves a type name with `Type.GetType`. A misspelt name gives null, and `Activator.CreateInstance(null, this)` throws an argument-null error about a parameter named `type`, which tells a user nothing. A name that resolves to a type that is not a scene item gets as far as the cast. A name for an abstract item, or for an item without a constructor taking the parent, fails inside the activator with a missing-method error.

`replaceInParentWith` starts with `parent.loadChild(element)`. On an item whose `parent` is null, which is probably the scene root, that is a null reference. On an item that has already been taken out of its parent, `IndexOf` gives -1. `parent.remove(this)` then does nothing useful, `addChild` appends the new item, and `placeChild(item, -1)` throws out of `Insert`. By then the new item has already been appended, so the failure leaves the tree changed. That contradicts the method's own comment that an unreadable element leaves the tree as it was.

The common cure is to check first and only then mutate. I want one place that answers "where does this child stand among mine" and refuses with an `ArgumentException` when the answer is "nowhere". `removeChild`, `moveChild` and `replaceInParentWith` (asking the parent about `this`) all go through it. The helper is private and returns the index, so `moveChild` and `replaceInParentWith` use the index they already needed and `removeChild` calls it purely for the check. A null child simply is not found, so it gets the same refusal without a separate guard.

I considered making `moveChild` just return when the child is missing, like it already does at the ends. But staying put at an end is an ordinary outcome of the menu command. Being asked to move an item you do not own is a caller error, and swallowing it would hide the same kind of bug that corrupts the tree today. The same reasoning argues against `removeChild` quietly returning.

For `addChild`, the check is that the child is neither already in `children` nor attached to any node (`Parent`) or view (`TreeView`). That refusal comes before `children.Add`. Items built by `loadChild`, `addNew` and the scene's own `new Trigger(this)` are fresh and unattached, so they pass as before. I am deliberately not demanding that the child's own parent field equals `this`. That would be a tighter invariant, but some subclass probably builds children in ways I would have to check first, and the duplicate and attached cases are the ones that actually split the two records.

For `addNew`, I keep the lookup as it is and validate what comes back. An empty name is refused. A null type, an abstract type, or one not assignable to `GenericSceneItem` is refused as "not a kind of scene item". A type with no public constructor taking a single parameter that accepts `this` is refused as not creatable from its parent. `Activator.CreateInstance(type, args)` binds public instance constructors, and `GetConstructors()` lists exactly those, so the check matches what the activator will find. This needs `System.Reflection` for `ConstructorInfo` and `ParameterInfo`. I am not requiring the name to appear in `getValidSubTypes`. The menu only offers those names anyway, and other code may rely on adding types the list does not name.

For example, `addNew("Trigers")` now raises an `ArgumentException` with the text "Trigers is not a kind of scene item." instead of the argument-null error. `addNew("Trigger")`, the path the menu takes, resolves, passes the constructor check and behaves exactly as before.

In `replaceInParentWith`, the root gets an `InvalidOperationException` saying it has no parent to be replaced in. The index is taken through the helper before the element is loaded, so a detached item is refused with nothing touched. Once the index is known to be valid, the rest is unchanged. After `remove` the list is one shorter, `addChild` restores its length, and `placeChild` gets an index inside it. The comment on that method and those on `moveChild` and `addNew` have to say what is now refused, and `addChild` gets a comment stating its refusal.

Legitimate calls keep their behaviour. Deleting and moving through the menu pass a real child, and the `Write` output is untouched. One thing still to check is subclasses that override `remove` and update their own state before calling `removeChild`. SpawnArea, for instance, drops a spawn name first. For a non-child they would still do that before the new refusal. Tests should pin down that `moveChild` with a foreign item throws and leaves `children` and `Nodes` counts unchanged, that `removeChild` of a foreign item leaves that item under its real parent, and that adding the same child twice throws with one entry left. They should also pin that `addNew` with an unknown name throws `ArgumentException`, and that `replaceInParentWith` on a detached item throws without appending anything to the parent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -87,31 +88,80 @@
             return string.Concat(xml.Nodes().OfType<XText>().Select(text => text.Value));
         }
 
+        /// <summary>
+        /// Adds a child at the end. A child that is already here, or that already hangs in a tree,
+        /// is refused before anything changes, so the list and the nodes cannot come apart.
+        /// </summary>
         protected virtual void addChild(GenericSceneItem child)
         {
+            if (children.Contains(child))
+            {
+                throw new ArgumentException(child.Text + " is already a child of " + Text + ".", "child");
+            }
+            if (child.Parent != null || child.TreeView != null)
+            {
+                throw new ArgumentException(child.Text + " already belongs to another item.", "child");
+            }
             children.Add(child);
             Nodes.Add(child);
         }
 
         /// <summary>
         /// Adds a new child of a type name from getValidSubTypes; those names are class names, each
-        /// with a public constructor that takes the parent.
+        /// with a public constructor that takes the parent. A name that is no concrete scene item,
+        /// or whose class cannot be made from the parent alone, is refused and nothing is added.
         /// </summary>
         internal GenericSceneItem addNew(string typeName)
         {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A type name is needed to add a child to " + Text + ".", "typeName");
+            }
             Type type = Type.GetType(typeof(GenericSceneItem).Namespace + "." + typeName);
+            if (type == null || type.IsAbstract || !typeof(GenericSceneItem).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(typeName + " is not a kind of scene item.", "typeName");
+            }
+            if (!type.GetConstructors().Any(takesParent))
+            {
+                throw new ArgumentException(typeName + " cannot be created from its parent alone.", "typeName");
+            }
             GenericSceneItem child = (GenericSceneItem)Activator.CreateInstance(type, this);
             addChild(child);
             return child;
         }
 
+        /// <summary>
+        /// Whether a public constructor takes this item, and nothing else, as its argument.
+        /// </summary>
+        private bool takesParent(ConstructorInfo constructor)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(this);
+        }
+
         internal virtual void remove(GenericSceneItem child)
         {
             removeChild(child);
         }
 
+        /// <summary>
+        /// Where a child stands among this item's children. An item that is not one of them is
+        /// refused, so nothing is removed, moved or replaced on its account.
+        /// </summary>
+        private int indexOfChild(GenericSceneItem child)
+        {
+            int index = children.IndexOf(child);
+            if (index < 0)
+            {
+                throw new ArgumentException("The item is not a child of " + Text + ".", "child");
+            }
+            return index;
+        }
+
         internal void removeChild(GenericSceneItem child)
         {
+            indexOfChild(child);
             children.Remove(child);
             Nodes.Remove(child);
             childrenUpdated();
@@ -119,10 +169,11 @@
 
         /// <summary>
         /// Moves a child one place up (-1) or down (+1) among its siblings; at either end it stays.
+        /// An item that is not a child is refused rather than pulled in among the children.
         /// </summary>
         internal void moveChild(GenericSceneItem child, int offset)
         {
-            int index = children.IndexOf(child) + offset;
+            int index = indexOfChild(child) + offset;
             if (index >= 0 && index < children.Count)
             {
                 placeChild(child, index);
@@ -148,12 +199,17 @@
         /// <summary>
         /// Loads the element as a child of this item's parent and puts it in this item's place. It
         /// is loaded before anything changes, so an element the items cannot read leaves the tree
-        /// as it was; it is added through addChild, so the parent's own bookkeeping follows.
+        /// as it was; so does an item that has no parent or is no longer among its parent's
+        /// children. It is added through addChild, so the parent's own bookkeeping follows.
         /// </summary>
         internal void replaceInParentWith(XElement element, TableLayoutPanel panel)
         {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(Text + " has no parent to be replaced in.");
+            }
+            int index = parent.indexOfChild(this);
             GenericSceneItem item = parent.loadChild(element);
-            int index = parent.children.IndexOf(this);
             parent.remove(this);
             parent.addChild(item);
             parent.placeChild(item, index);
